The order of the chosen fields in the sort grid decides the sort priority, but the grid's keyboard handling only covers Ctrl+A. Someone who has ticked the right fields in the wrong order has no keyboard way to correct that in place.

Let the user reorder from the grid: Alt+Up and Alt+Down move the current row's field one place, and Alt+Home and Alt+End move it to first or last. Which fields are selected, their sort directions and the row order must not change. On a row that is not selected, these keys do nothing.

The control keeps two separate orders. Columnlist is the bound list, so it fixes the order of the rows, and its comment says it must not be reordered after binding because SelectedIndex holds positions in it. SelectedIndex is the list of chosen positions, and GetSelectedColumn reads it to build the result. The sort priority is therefore the order of SelectedIndex, and that is the only thing that has to change when a user wants one field to come before another.

The key handler does not help with that today. It has one branch, Control with A, which passes true to CheckUncheckbox. Every other key passes through it without effect. If SelectedIndex is [2, 0, 4] and the cursor is on row 4, pressing Alt+Up leaves the list at [2, 0, 4], and the key goes on to whatever the grid does with it by default. I want the same press to give [2, 4, 0], and Alt+Home after that to give [4, 2, 0].

I could build a reordered list and send it back through the selection path that already maps names to indexes. I don't like that here. That path sets up a whole selection and may apply the directions held in CommandOptions again, so a direction the user has since changed could probably be lost. A move does not alter which fields are selected, so the checkboxes and the select-all state have nothing to update. Moving one integer inside the existing list is the smaller operation, and it leaves isDescending on the Columnlist entries alone.

That depends on SelectedIndex being the live list. The comment on GetSelectedIndex says it returns the grid's own list rather than a copy, so RemoveAt followed by Insert on it is seen by everyone who reads it afterwards. It also means that a caller holding on to the returned list sees entries change place while the user works. That was already the nature of a live list, but reordering makes it more noticeable, so the comment there should say so. The comment on Columnlist should also make clear that a move never touches the bound list.

For the keys I choose Alt with Up, Down, Home and End. Control with an arrow is already a navigation gesture in DataGridView, and taking it over would cost users something they may rely on. I compare Modifiers with Keys.Alt exactly, so Ctrl+Alt and Shift+Alt combinations stay out of it. Ctrl+A keeps its own branch, tested first and unchanged.

One helper can serve all four keys if it takes an offset and clamps the target. Up passes -1 and Down passes 1. Home passes the negative count of SelectedIndex and End passes the positive count, which always reaches past the end and is then clamped to it. With three chosen fields the target always falls between 0 and 2. The target is a position in the finished list, so removing first and inserting afterwards is right in both directions: moving position 0 down by one in [2, 0, 4] gives [0, 2, 4].

Some presses have nothing to move. CurrentCell can be null when the grid has no rows, and a row that is not selected gives -1 from IndexOf. In both cases the helper returns without changing anything. A field already at the top gets target 0 on Alt+Up, equal to its position, so it returns there too.

I still mark the event as handled in all of those cases. Otherwise, someone holding Alt+Up would see the field reach the top and then the cursor step to another row, and the next repeat would start moving a different field. The price is that these four combinations no longer fall through to the grid's default handling, even on a row that is not selected. Since the cursor stays where it is, repeated presses keep acting on the same field.

After a move I call Invalidate so that anything the grid paints from SelectedIndex is drawn again. Whether MIVENORTableInfo shows the position at all, or stores it in a cell, still has to be checked. On the caller side, SortForm uses _allFieldHasSort instead of GetSelectedColumn when IsAllFieldsSort says so. If that check only looks at the number of indexes, a custom order over every field probably does not reach the command, and this control cannot settle that by itself.

A test should start from [2, 0, 4] with the cursor on row 4 and pin the results of all four keys, including Alt+Down leaving the list as it is because the field is already last. It should also confirm that row 3, which is not selected, changes nothing, that Columnlist and each isDescending value stay as they were, and that Ctrl+A still selects everything.

@@ -5,7 +5,8 @@
  * FieldSelectForm dialog, from LoadFieldSortField and LoadFieldSequenceField driven by
  * CommandOptions, and from Ctrl+A. The first two paths pass through SelectFields, which maps field
  * names back to Columnlist indexes. GetSelectedColumn reads the grid's SelectedIndex to build
- * bracketed names with their sort direction.
+ * bracketed names with their sort direction. Alt+Up, Alt+Down, Alt+Home and Alt+End move the
+ * current row's field within SelectedIndex, which changes the sort order but not the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Becomes the grid's DataSource on Load. Every index from SelectedIndex is used as a position
-    /// in this list, so it must not be reordered after binding.
+    /// in this list, so it must not be reordered after binding. Moving a field with the keyboard
+    /// reorders SelectedIndex only and leaves this list as it is.
     /// </summary>
     public List<TableColumnInfoHasSort> Columnlist = new List<TableColumnInfoHasSort>();
     public List<TableColumnInfo> SelectColumns = new List<TableColumnInfo>();
@@ -108,7 +110,8 @@
     #region function Banner1
 
     /// <summary>
-    /// Returns the grid's own list rather than a copy.
+    /// Returns the grid's own list rather than a copy. Its order is the sort order, and the user
+    /// can move entries with the keyboard, so copy it if a fixed order is needed.
     /// </summary>
     public List<int> GetSelectedIndex()
     {
@@ -135,6 +138,37 @@
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Moves the field of the current row by offset places within SelectedIndex, stopping at the
+    /// first and last place. For example, if SelectedIndex is [2, 0, 4] and the current row is 4,
+    /// an offset of -1 gives [2, 4, 0]. A row that is not selected changes nothing.
+    /// </summary>
+    private void MoveCurrentField(int offset)
+    {
+        if (mivenorTableInfo.CurrentCell == null)
+        {
+            return;
+        }
+
+        List<int> order = mivenorTableInfo.SelectedIndex;
+        int rowIndex = mivenorTableInfo.CurrentCell.RowIndex;
+        int position = order.IndexOf(rowIndex);
+        if (position < 0)
+        {
+            return;
+        }
+
+        int target = Math.Max(0, Math.Min(order.Count - 1, position + offset));
+        if (target == position)
+        {
+            return;
+        }
+
+        order.RemoveAt(position);
+        order.Insert(target, rowIndex);
+        mivenorTableInfo.Invalidate();
     }
 
     /// <summary>
@@ -308,6 +342,29 @@
         if (e.Control && e.KeyCode == Keys.A)
         {
             mivenorTableInfo.CheckUncheckbox(true);
+        }
+        else if (e.Modifiers == Keys.Alt)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCurrentField(-1);
+                    break;
+                case Keys.Down:
+                    MoveCurrentField(1);
+                    break;
+                case Keys.Home:
+                    MoveCurrentField(-mivenorTableInfo.SelectedIndex.Count);
+                    break;
+                case Keys.End:
+                    MoveCurrentField(mivenorTableInfo.SelectedIndex.Count);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when nothing moved, so a held key does not step to another row.
+            e.Handled = true;
         }
     }
     #endregion
